The notification email for a posting authorisation lists raw fields, and the reviewer and approver lines simply vanish when nobody has acted yet. The recipient has to work out from missing lines and the expiry date whether anything is still needed. The email should say plainly whether the authorisation awaits review, awaits approval or is approved, and whether it has expired. Emails about deleted authorisations should stay as they are.

The posting authorisation body prints ExpiryDate and Notes, then adds a reviewer line only when ReviewedBy holds a value; the comment there says ApprovedBy is treated the same way. So the most useful fact in the message, what still has to happen, is conveyed by the absence of a line. A recipient who does not know the full layout cannot tell that an approver line is missing, and has to compare the expiry date with the clock to learn that the authorisation has lapsed. Everything needed to say this outright is already on the entity.

I derive one status from three fields and write it as a single line after the notes, just before the reviewer line. Approval is checked first: if ApprovedBy has a value the record is approved, even if ReviewedBy is empty, because an approval should not be reported as waiting for an earlier step. Otherwise a filled ReviewedBy means approval is outstanding, and neither means review is outstanding. Expiry is a separate fact, so it is appended to whichever stage applies and does not replace it; an approved but lapsed authorisation and an unreviewed lapsed one call for different follow-up. Printing "none" on the reviewer and approver lines would be a smaller change, but it would still leave the recipient to do the interpreting and would not cover expiry.

Take ReviewedBy 12, ApprovedBy empty and an expiry of 1 March 2024 17:00, with the email built at 09:00 the next day. Today, with slash and colon separators, the body shows " Expiry Date : 01/03/2024 17:00:00", the notes and " Reviewed By : 12", and says nothing about approval or lapse. With the new line it also reads " Status : Awaiting Approval (Expired)". With both people empty and an expiry still ahead, today neither person appears; now the body says " Status : Awaiting Review".

A delete is the exception. Telling someone that a removed authorisation awaits approval would invite pointless action, so the status is left out for that action. The expiry test is strict, so a record is not expired at the exact moment of ExpiryDate, only after it. I compare against DateTime.Now, since the date is printed without any conversion and is probably local time; if it is stored as UTC, the comparison has to use UTC instead, and that still has to be checked. A value saved with no time part would count as expired right after midnight at the start of that day, which matches the time the email prints.

The helper takes the moment as an argument and does not read the clock itself, so its results can be pinned exactly. Tests should cover the three stages, approval without a review, each side of the expiry moment plus equality, and the absence of the status line on delete. The method summary also needs to mention the status, because the body is no longer only a listing of stored fields.

@@ -198,8 +198,31 @@
         #region PostingAuthorisation
 
         /// <summary>
+        /// Describes how far an authorisation has progressed at the given moment. An approval counts
+        /// even when no reviewer is recorded, and expiry is added to the stage, not shown instead of it.
+        /// </summary>
+        private static string DescribePostingAuthorisationStatus(PostingAuthorisation Entity, DateTime AsAt)
+        {
+            string Status;
+
+            if (Entity.ApprovedBy.HasValue)
+                Status = "Approved";
+            else if (Entity.ReviewedBy.HasValue)
+                Status = "Awaiting Approval";
+            else
+                Status = "Awaiting Review";
+
+            // The authorisation is still in date at the exact moment of ExpiryDate.
+            if (Entity.ExpiryDate < AsAt)
+                Status += " (Expired)";
+
+            return Status;
+        }
+
+        /// <summary>
         /// Same flow, with a body that adds the authorisation ID, row counts, object key, expiry,
-        /// and the reviewer and approver when present.
+        /// the current status unless the record was deleted, and the reviewer and approver when
+        /// present.
         /// </summary>
         async private Task PostingAuthorisation_DataChanged(PostingAuthorisation Entity, Utils.CrudAction CrudAction, string Remarks, bool IsBatch)
         {
@@ -238,6 +261,11 @@
                 Body += " Expiry Date : " + Entity.ExpiryDate.ToString("dd/MM/yyyy HH:mm:ss") + "\r\n";
 
                 Body += " Notes  : " + Entity.Notes + "\r\n";
+
+                // A deleted authorisation needs no further action, so it gets no status line.
+                if (CrudAction != Utils.CrudAction.Delete)
+                    Body += " Status : " + DescribePostingAuthorisationStatus(Entity, DateTime.Now) + "\r\n";
+
                 // ReviewedBy, ApprovedBy and RunningRowCount are nullable and shown only when they
                 // hold a value. The "0" format prints each with no decimal places.
                 if (Entity.ReviewedBy.HasValue)
